Every time and money value on a delivery order arrives as raw text: the creation, update and order-creation times, the delivery window start and end, the sales amount, the real sales amount and the postage. Each caller has to parse these strings itself. That repeats work, and parsing that follows the machine's culture can misread amounts such as "12.50". Callers should be able to get these values as real dates, decimals and a delivery-window length. Missing or malformed text should come back as "no value" instead of throwing. The raw string properties and their serialization must stay exactly as they are.

DeliveryOrderItem is a plain data holder for the delivery-order API. Each member is an auto-property with an [XmlElement] attribute that names the wire field. Apart from the nested info objects and the list of DeliveryItem, every field is typed as string. That includes the fields that clearly carry structured values: create_time, update_time, order_create_time, delivery_start_time and delivery_end_time are timestamps, and sales_amount, real_sales_amount and postage are money. The string typing is deliberate and right for the wire. The API sends text, the fields may be empty, and a typed property would make deserialization fail on the first odd value. The cost is that every consumer who wants to sort by time, sum amounts or check how long a delivery took has to write its own parsing.

That repeated parsing is the real weakness, and it is easy to get subtly wrong. A call like decimal.Parse(sales_amount) uses the current thread culture. On a server set to a culture with a comma decimal separator, "12.50" is either rejected or read as 1250, depending on the number style. DateTime.Parse has the same culture dependence, and it throws on the empty strings these fields hold when a value is absent. In practice, delivery_end_time is probably empty until the delivery finishes.

I want typed access without touching the string properties. The response wrapper holds these items in a List<DeliveryOrderItem> named delivery_orders, and the serializer fills them through the string setters. Those setters, the names and the attributes must stay exactly as they are. I choose methods over read-only typed properties for a concrete reason. A getter-only property carries no XmlElement attribute, but YzObject may well be serialized by a JSON library, and such libraries usually emit public getters. A property like CreateTime would then quietly show up in serialized output. Methods never take part in serialization, so the stored and wire format is untouched. Marking the properties [XmlIgnore] would cover only one serializer, and only probably.

The new surface is a set of Get methods named after the fields they read. GetOrderCreateTime, GetCreateTime, GetUpdateTime, GetDeliveryStartTime and GetDeliveryEndTime return DateTime?. GetRealSalesAmount, GetSalesAmount and GetPostage return decimal?. GetDeliveryDuration returns a TimeSpan? for the window between start and end. Each method sits directly below the field it reads, so a reader sees the raw field and its typed view together. The file stays organised by field, not by type.

Two private static helpers, ParseTime and ParseAmount, do the actual work at the bottom of the class. Both return null for null or empty input. Both trim the input before trying to parse. Both use the Try variant of the parser, so a malformed value becomes null instead of an exception. I chose null over throwing on purpose. These are values from a remote service, and one bad field should not break a loop over a page of delivery orders. A caller that needs to tell "empty" from "garbage" still has the raw string next to it.

For times, ParseTime calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture reads the usual "yyyy-MM-dd HH:mm:ss" form and ISO-like variants the same way on every machine. DateTimeStyles.None leaves the Kind unspecified, which matches the fact that the strings carry no zone. I do not invent a conversion to UTC or local time, since nothing in the field comments says which zone the service uses. I also avoid an exact format string. The comments do not pin the format down, and the lenient invariant parse accepts more real inputs without becoming culture-dependent.

For amounts, ParseAmount calls decimal.TryParse with NumberStyles.Number and the invariant culture. That style accepts a leading sign, a decimal point and thousands separators, and leading or trailing whitespace. It does not accept currency symbols or exponents, which a price field should not contain. decimal is the right type over double, since these are money and will often be added together.

GetDeliveryDuration builds on the two time getters. If either delivery_start_time or delivery_end_time does not parse, it returns null. If the end comes before the start, it also returns null instead of a negative span. A negative delivery window is almost certainly bad data, and callers who total or average durations should not have to filter for it. An equal start and end gives TimeSpan.Zero, which is a legitimate result.

Here is one example. With sales_amount set to "12.50", decimal.Parse(sales_amount) on a thread whose culture uses a comma separator does not give 12.50. Depending on the style, it either fails or reads the dot as a group separator. GetSalesAmount() returns 12.50m whatever the thread culture is. With postage set to "", a direct Parse throws FormatException, while GetPostage() returns null.

A second example concerns times. delivery_start_time is "2023-05-01 10:30:00" and delivery_end_time is "2023-05-01 11:15:00". GetDeliveryStartTime() gives 2023-05-01 10:30:00 with Kind Unspecified, and GetDeliveryDuration() gives 45 minutes. If delivery_end_time is still empty, GetDeliveryEndTime() and GetDeliveryDuration() both return null, and the start time still parses.

The change needs System for DateTime, TimeSpan and the nullable types, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both are standard library, so the using list grows by two lines. Nothing else in the class changes. The string properties, their XML names and the doc comments on them stay as they are, and no existing comment becomes false. The new methods get their own summary comments, in the same summary style as the fields. I write them in English and keep them short.

I considered also parsing the fields of the DeliveryItem entries or the nested info objects. Those types live elsewhere, and this class only knows order_items as a list. I also considered adding a computed total, such as sales_amount plus postage. The field comment says sales_amount excludes postage, discounts and points. But deciding what a "total" means here is a business rule that the comments do not settle, so I leave it out.

A test should cover several cases. For a well-formed timestamp and amount, it should check the exact values, and it should run the amount case under a non-invariant culture such as de-DE to prove culture independence. Null, empty, whitespace-only and garbage strings should all return null from both kinds of getter. GetDeliveryDuration should return null when either end is missing, null when the end comes before the start, and TimeSpan.Zero when they are equal. Finally, a round trip through the serializer should show the output has the same elements as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GarreRix.Api.Domain
@@ -57,6 +59,14 @@
         public string order_create_time { get; set; }
 
         /// <summary>
+        /// order_create_time parsed as a date/time; null when empty or malformed
+        /// </summary>
+        public DateTime? GetOrderCreateTime()
+        {
+            return ParseTime(order_create_time);
+        }
+
+        /// <summary>
         /// 订单类型
         /// </summary>
         [XmlElement("fx_order_type")]
@@ -87,6 +97,14 @@
         public string create_time { get; set; }
 
         /// <summary>
+        /// create_time parsed as a date/time; null when empty or malformed
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(create_time);
+        }
+
+        /// <summary>
         /// 收货仓库编号  
         /// </summary>
         [XmlElement("seller_warehouse_code")]
@@ -105,18 +123,42 @@
         public string real_sales_amount { get; set; }
 
         /// <summary>
+        /// real_sales_amount parsed as a decimal; null when empty or malformed
+        /// </summary>
+        public decimal? GetRealSalesAmount()
+        {
+            return ParseAmount(real_sales_amount);
+        }
+
+        /// <summary>
         /// 发货单更新时间
         /// </summary>
         [XmlElement("update_time")]
         public string update_time { get; set; }
 
         /// <summary>
+        /// update_time parsed as a date/time; null when empty or malformed
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(update_time);
+        }
+
+        /// <summary>
         /// 配送开始时间
         /// </summary>
         [XmlElement("delivery_start_time")]
         public string delivery_start_time { get; set; }
 
         /// <summary>
+        /// delivery_start_time parsed as a date/time; null when empty or malformed
+        /// </summary>
+        public DateTime? GetDeliveryStartTime()
+        {
+            return ParseTime(delivery_start_time);
+        }
+
+        /// <summary>
         /// 发货单编号，非主键，如发货单被修改，编号会对应增长
         /// </summary>
         [XmlElement("delivery_order_no")]
@@ -153,6 +195,14 @@
         public string sales_amount { get; set; }
 
         /// <summary>
+        /// sales_amount parsed as a decimal; null when empty or malformed
+        /// </summary>
+        public decimal? GetSalesAmount()
+        {
+            return ParseAmount(sales_amount);
+        }
+
+        /// <summary>
         /// 支付方式
         /// </summary>
         [XmlElement("pay_way")]
@@ -165,6 +215,29 @@
         public string delivery_end_time { get; set; }
 
         /// <summary>
+        /// delivery_end_time parsed as a date/time; null when empty or malformed
+        /// </summary>
+        public DateTime? GetDeliveryEndTime()
+        {
+            return ParseTime(delivery_end_time);
+        }
+
+        /// <summary>
+        /// Length of the delivery window (end minus start); null when either time
+        /// is missing or malformed, or when the end lies before the start
+        /// </summary>
+        public TimeSpan? GetDeliveryDuration()
+        {
+            DateTime? start = GetDeliveryStartTime();
+            DateTime? end = GetDeliveryEndTime();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
         /// 支付方式
         /// </summary>
         [XmlElement("pay_type")]
@@ -193,5 +266,47 @@
         /// </summary>
         [XmlElement("postage")]
         public string postage { get; set; }
+
+        /// <summary>
+        /// postage parsed as a decimal; null when empty or malformed
+        /// </summary>
+        public decimal? GetPostage()
+        {
+            return ParseAmount(postage);
+        }
+
+        /// <summary>
+        /// Parses a time field independently of the current culture.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses an amount field independently of the current culture.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
